The markdown tests that check what the server kept read the newest file in a keep folder, whoever caused it. If a send or a label print stores nothing, a file from an earlier test can satisfy the check, so a broken send can pass. These checks should count only what the running test made the server keep, and fail clearly when that is nothing. They should also show that nothing is kept before sending or after a refused print, and that goods scanned but never logged are not sent. Finishing an empty log should be proved by the answer Да itself.

The weak point is Kept. It lists every file in a folder of the server's keep directory, orders them by LastWriteTimeUtc, reads them and returns the last text. Its comment says this way a test sees what its own send kept. That holds only if the send did keep something. Nothing in the expression ties the file to the running test, so the claim in the comment is a hope rather than a guarantee.

Take the first test, which sends one marked-down milk and looks for "\n10001\t1\t1\t" in the discount folder. Suppose the folder already holds a file from an earlier send of the same goods, and the send under test reports success but stores nothing. Today the earlier file is the newest, Last returns its text, and both Contains checks pass. The test goes green on exactly the fault it is meant to catch.

A folder that is empty or absent does fail today, but the failure is an exception from Last or from the directory listing, which says little about the markdown. So the outcome depends on which tests ran earlier and on whether the keep directory outlives a run. I would have to check the latter in the server fixture, but the check should not depend on it either way.

My remedy is to note what the keep directory holds at the start of the job and later consider only files that differ from that. Open is the natural place, because every test that goes through it starts there. I take the note right after LoggedIn, since the server is certainly reachable by then, and before Уценка is tapped, so nothing the job does can slip into the baseline.

The note has to live on the test instance, so Open, Kept and the helpers beside them stop being static. That costs nothing: the tests are instance methods, and xUnit builds a fresh instance for each one, so the dictionary starts empty every time and no clearing is needed. Both Open and Kept are private, so no other class is affected.

I keep the write time next to each path instead of the path alone. I do not know how the server names its files, and it may well write over one of the same name. With paths only, an overwritten file would look old and a good send would fail. With the time as well, a path noted at 10:00:00 and found again at 10:05:00 counts as the test's own, while one still at 10:00:00 does not.

Run the earlier example through the new lines. The old discount file is in the note with its time, the filter drops it, KeptFiles returns an empty array, and Kept fails with "The server kept nothing in discount since the login". If the send does store a file, that file is either absent from the note or has another time, so it is the one that gets read and the two Contains checks judge the right text.

I considered two simpler ways. Emptying the folder before each test would delete files that belong to the server and perhaps to other test classes, which a reader of that folder has no business doing. Comparing write times with a clock value taken at the start mixes two sources of time, and file systems round their stamps, so a quick test could misjudge a file on the border. Comparing a file with its own earlier stamp avoids both.

The missing directory needs care in two places. Before the very first send the keep directory, or one folder in it, may not exist yet. In Open that simply means there is nothing to note. In KeptFiles it means nothing was kept, so it returns an empty array rather than letting GetFiles throw. The failure then always reads the same, whether the folder is missing, empty or full of old files.

Once the test's own files can be told apart, the opposite statement becomes possible too, and it is worth making. After Завершить and before Передать nothing should be in discount, which pins the send to the button that is supposed to cause it. The same goes for pricecards before the labels are printed, and after the print that demo mode refuses. At present that last test looks only at the alert and the log, so a label job that reached the server anyway would go unnoticed. AssertNothingKept compares file names, so a failure tells which file turned up.

I also want a case whose content depends on reading the right file. Milk is scanned but not logged, then buckwheat is scanned, refused until a discount article is chosen, logged and sent. The kept text must hold the rows for 30001 and У30001-2 and must not hold 10001 or У10001. With the present Kept, a leftover file of the same buckwheat could hide a missing one, so it exercises the reading as well as the program. The refusal step follows the order in which the page probably expects the choice.

The last test has a milder form of the same trouble. It joins the screen after the second Завершить with the screen after Да and looks for "<Передать>" in the sum. If the first screen already shows that button, the check is met whatever Да leads to. So the proof again may come from a moment other than the one it names.

I split the two taps. After the second Завершить the question must be there again with its full text, and "<Передать>" must be on the screen that Да returns. The comment on the joined screens becomes untrue and gives way to one that describes the new order. Since nothing has been sent at that point, the discount folder must also show nothing new, which fits here naturally.

One thing may surface. If the server answers before it has finished writing its file, the old code could mask that with an older file, and now the test would fail. I expect the file is written before the answer, because a first run on an empty folder depends on it already, but it is still to be confirmed in the server. I would rather see such a failure than add a wait for it in advance. The checks on article, price, reason and barcode stay as strict as they are, with the first test now reading the kept text once for both of its checks.

@@ -1,12 +1,14 @@
 /*
  * Drives the markdown job end to end through AppDriver. Open logs in, starts the job with all
  * goods loaded and reaches the scan page. Each test then scans and taps, reading the screen text
- * that Do returns. What the server kept is checked through Kept, which reads the newest file in a
- * folder of the server's keep directory. The constructor swaps the device profile in the
- * environment, and Dispose closes any open process dialog before restoring the profile, so these
- * tests must run one at a time in the Forms collection.
+ * that Do returns. What the server kept is checked through Kept and AssertNothingKept. Both look
+ * only at files that were written to the server's keep directory after Open logged in, so a file
+ * left by an earlier test neither satisfies nor breaks a check. The constructor swaps the device
+ * profile in the environment, and Dispose closes any open process dialog before restoring the
+ * profile, so these tests must run one at a time in the Forms collection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xamarin.Forms;
@@ -28,6 +30,12 @@
 		/// back. A null value clears the variable again on restore.
 		/// </summary>
 		readonly string _manufacturer = Environment.GetEnvironmentVariable("ANDROID_MANUFACTURER"), _model = Environment.GetEnvironmentVariable("ANDROID_MODEL");
+		/// <summary>
+		/// The files the server's keep directory held when Open logged in, by full path, with their
+		/// write times. The time is needed as well as the path, because the server may write over a
+		/// file of the same name.
+		/// </summary>
+		readonly Dictionary<string, DateTime> _keptBefore = new Dictionary<string, DateTime>();
 
 		// A device whose scanner broadcasts its codes (a scan is not typed into the quantity field), on an action no other test's device uses.
 		public DISCTests()
@@ -47,10 +55,19 @@
 			Environment.SetEnvironmentVariable("ANDROID_MODEL", _model);
 		}
 
-		/// <summary>Уценка → all goods loaded → the job started: the scan page shown.</summary>
-		static AppDriver Open()
+		/// <summary>
+		/// Уценка → all goods loaded → the job started: the scan page shown. The files the server
+		/// holds at login are noted on the way, so the test's own can be told from them later.
+		/// </summary>
+		AppDriver Open()
 		{
 			AppDriver app = AppDriver.LoggedIn();
+			// Noted after the login, when the server is up, and before the job can send anything.
+			// The directory may be missing while nothing was ever kept.
+			DirectoryInfo keep = new DirectoryInfo(AppDriver.Server.Server.Office.KeepDir);
+			if (keep.Exists)
+				foreach (FileInfo file in keep.GetFiles("*", SearchOption.AllDirectories))
+					_keptBefore[file.FullName] = file.LastWriteTimeUtc;
 			app.Do("tap Уценка");
 			app.Do("tap Начать");
 			// Приступить only appears once the goods load has finished, which is why this step
@@ -61,11 +78,37 @@
 		}
 
 		/// <summary>
-		/// Takes the file with the latest write time, so a test sees what its own send kept. If the
-		/// folder is empty, Last throws.
-		/// </summary>
-		static string Kept(string folder) =>
-			new DirectoryInfo(Path.Combine(AppDriver.Server.Server.Office.KeepDir, folder)).GetFiles().OrderBy(f => f.LastWriteTimeUtc).Select(f => File.ReadAllText(f.FullName)).Last();
+		/// The files of a keep folder that are new or rewritten since Open logged in, oldest first.
+		/// A folder that does not exist yet holds none.
+		/// </summary>
+		FileInfo[] KeptFiles(string folder)
+		{
+			DirectoryInfo dir = new DirectoryInfo(Path.Combine(AppDriver.Server.Server.Office.KeepDir, folder));
+			if (!dir.Exists)
+				return new FileInfo[0];
+			return dir.GetFiles()
+				.Where(f => !_keptBefore.TryGetValue(f.FullName, out DateTime written) || written != f.LastWriteTimeUtc)
+				.OrderBy(f => f.LastWriteTimeUtc)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The text of the latest file this test made the server keep in the folder. The test fails
+		/// if there is none, even when the folder holds files of earlier tests.
+		/// </summary>
+		string Kept(string folder)
+		{
+			FileInfo[] files = KeptFiles(folder);
+			Assert.True(files.Length > 0, "The server kept nothing in " + folder + " since the login");
+			return File.ReadAllText(files.Last().FullName);
+		}
+
+		/// <summary>
+		/// Fails if this test has already made the server keep a file in the folder. The names are
+		/// compared, so the failure shows which file it was.
+		/// </summary>
+		void AssertNothingKept(string folder) =>
+			Assert.Empty(KeptFiles(folder).Select(f => f.Name));
 
 		[Fact]
 		public void Markdown_ForAReason_IsSentAndKeptOnServer()
@@ -80,13 +123,42 @@
 			Assert.Contains("Повреждена упаковка | 0 / 1 | 10001   Молоко 3,2% 1 л", app.Do("tap Журнал"));
 			app.Do("tap Заверш.");
 			app.Do("tap Завершить");
+			// Finishing the job does not send it; only Передать does.
+			AssertNothingKept("discount");
 			app.Do("tap Передать");
 			app.WaitFor("Данные переданы на сервер");
 
+			string kept = Kept("discount");
 			// The leading newline makes the article match the start of a line, not text inside the
 			// header.
-			Assert.Contains("\n10001\t1\t1\t", Kept("discount"));
-			Assert.Contains("\tУ10001\t44.9\t0\tПовреждена упаковка\t2990000100013", Kept("discount"));
+			Assert.Contains("\n10001\t1\t1\t", kept);
+			Assert.Contains("\tУ10001\t44.9\t0\tПовреждена упаковка\t2990000100013", kept);
+		}
+
+		[Fact]
+		public void Send_KeepsOnlyTheLoggedGoods()
+		{
+			AppDriver app = Open();
+			// Milk is scanned but never logged, so it must not reach the server.
+			app.Do("scan " + Milk);
+			app.Do("scan " + Buckwheat);
+			// The first В журнал is refused, because no discount article is chosen yet.
+			app.Do("tap В журнал");
+			Assert.Equal("Выберите уценочный артикул!", Forms.CurrentAlert.Message);
+			app.Do("tap OK");
+			app.Do("tap У30001-2 Гречка ядрица 900 г (рваная упаковка)");
+			app.Do("tap В журнал");
+			app.Do("tap Заверш.");
+			app.Do("tap Завершить");
+			AssertNothingKept("discount");
+			app.Do("tap Передать");
+			app.WaitFor("Данные переданы на сервер");
+
+			string kept = Kept("discount");
+			Assert.Contains("\n30001\t", kept);
+			Assert.Contains("\tУ30001-2\t", kept);
+			Assert.DoesNotContain("\n10001\t", kept);
+			Assert.DoesNotContain("\tУ10001\t", kept);
 		}
 
 		[Fact]
@@ -100,6 +172,8 @@
 			Assert.Equal("Действие невозможно! Демонстрационный режим!", Forms.CurrentAlert.Message);
 			app.Do("tap OK");
 			Assert.DoesNotContain("Молоко", app.Do("tap Журнал"));
+			// The refusal must come before the server is asked to print, not after.
+			AssertNothingKept("pricecards");
 		}
 
 		[Fact]
@@ -110,6 +184,8 @@
 			app.Do("tap В журнал");
 			app.Do("tap Заверш.");
 			app.Do("tap Печать этикеток");
+			// Opening the label page prints nothing yet, so what is kept below comes from Печать.
+			AssertNothingKept("pricecards");
 			Assert.Contains("Сетевой принтер: Zebra-Sklad", app.Screen);
 			app.Do("tap Печать");
 			// Printing completes off the screen and ends in an alert, so the test waits for the
@@ -200,9 +276,13 @@
 			app.Do("tap Завершить");
 			Assert.Equal("Отсутствуют записи в журнале.\n Завершить уценку?", Forms.CurrentAlert.Message);
 			Assert.Contains("<Завершить>", app.Do("tap Нет"));
-			// The screens from both taps are joined, so <Передать> is found after the second
-			// Завершить is answered with Да.
-			Assert.Contains("<Передать>", app.Do("tap Завершить") + app.Do("tap Да"));
+			// Нет does not silence the question: the second Завершить asks again, and only the
+			// screen after Да has to offer <Передать>.
+			app.Do("tap Завершить");
+			Assert.Equal("Отсутствуют записи в журнале.\n Завершить уценку?", Forms.CurrentAlert.Message);
+			Assert.Contains("<Передать>", app.Do("tap Да"));
+			// The job is finished but not sent.
+			AssertNothingKept("discount");
 		}
 	}
 }
